The shipment model in the logistics status result states every value twice. Each of its six values has a private field and a public property that only passes it through, and the same Chinese description sits on both. The two names differ only in the case of the first letter, so they are easy to confuse, and a description can be updated in one place and missed in the other. Please have each value declared and described once. Property names, types, JSON keys, list converters and null defaults must stay as they are, and the existing explanatory remarks should survive.

The class is a plain carrier for one shipment: tracking number, timeline, order lines, package number, state and carrier name. For each of these it declares a private field such as ExpressCode and then a public property such as expressCode. Every getter returns the field and every setter assigns value to it. None of the six accessor pairs checks, converts, copies or defaults anything, so the fields add storage that the language can supply by itself.

The cost is more than length. Each description, for example 物流状态 for the state, is written once above the field and again above the property. Nothing ties the two together, so a correction to one can leave the other stale. A reader also has to compare six getters and six setters with six fields just to learn that nothing happens in them.

The naming makes that comparison harder than it should be. State and state, or PackageId and packageId, differ only in their first letter. If someone adding a seventh value typed the property name inside its own setter, the code would still compile, and it would recurse until the stack ran out at the first assignment. The present accessors are all correct, so this is no live bug, but the pattern invites one every time it is copied. With no second name, the mistake cannot be made.

I turn all six into auto-properties with a plain get and set, and drop the private fields together with their descriptions. The description above each property is the one to keep, because that is what callers see in their editor. Doing all six together matters: a half-converted class would leave the reader wondering why some values still deserve an explicit field.

I consider renaming the fields to something more distinct, such as a prefixed form. That would ease the confusion between names but keep the duplicate declarations and descriptions, which are the larger part of the problem. Giving the properties conventional capitalised names is also tempting, but the lowerCamel names are the JSON keys and callers use them in code. Either consequence would turn a tidy-up into a breaking change, so the public names stay exactly as they stand.

Serialization is the point to be careful about. By default Newtonsoft.Json works from public members, so the private fields play no part in the output or in reading. The six public properties keep their names, their types and their relative order. JsonConverter with JNListConverter is already applied to the two list properties and not to the fields, so it remains on the same members and needs no adjustment.

Two short examples confirm the equivalence for me. Assigning "EX1001" to expressCode today stores it in ExpressCode, and reading the property gives "EX1001"; afterwards the value goes into the storage behind the auto-property, and the read gives "EX1001" again. On a fresh instance, logisticsDetailsList returns null today because its field has never been assigned. An auto-property without an initializer also starts at null, so that read still gives null. I deliberately do not add an empty list as a starting value, since that would change what a caller gets and probably what is written out as JSON.

Three getters carry explanatory comments that have no body to live in once the accessors collapse. Their content is still worth having: the timeline is null until set and is not sorted here, the order lines nest packages below them, and the state is unchecked free text. I move each into a remarks element beside the property's summary. The wording about giving back the field has to change, because there is no named field to refer to any longer, and the fact about null can be stated directly. The remarks also become available to tools that read documentation comments, which is a small gain.

The comment at the top needs the same care. It says that each private field is reached only through a lowerCamel public property, which stops being true. I reword that sentence to say that each value is a public auto-property with a lowerCamel name, and keep the statement that these names become the JSON keys, as well as the one about the two list properties.

What does change is internal. Code that used reflection to find a private field called ExpressCode, or any of the other five, would no longer find it under that name. I consider that unlikely for a simple model whose every value is publicly readable and writable, though a quick search for such lookups is sensible. The class carries no Serializable attribute, so I see no sign that a field-based binary format is meant to depend on those names. Ordinary callers, including object initializers, compile and behave as they do now.

A test worth having would pin the outward contract and leave the storage alone. It would check that a new instance returns null for all six properties, that each one returns what was assigned to it, and that both lists hand back the same list instance they were given. It would also serialize an instance with the four string values filled in and check for the keys expressCode, packageId, state and expressCompanyName. A round trip with both lists populated would cover the converter, with its expected result taken from the present behaviour, because the details of JNListConverter still have to be checked. All of these should hold equally before and after the simplification.

@@ -1,8 +1,8 @@
 /*
  * Carries one shipment in a logistics status result: tracking number, carrier name, package number
  * and state. It also holds a timeline of tracking events and the order lines packed into the
- * shipment. Each private field is reached only through a lowerCamel public property, and those
- * property names become the JSON keys. Both list properties are marked so that Newtonsoft.Json
+ * shipment. Each value is a public auto-property with a lowerCamel name, and those property names
+ * become the JSON keys. Both list properties are marked so that Newtonsoft.Json
  * handles them with JNListConverter.
  */
 using System.Collections.Generic;
@@ -18,94 +18,39 @@
     {
         /// <summary>
         /// 物流单号
-        /// </summary>	
-        private string ExpressCode;
-
-        /// <summary>
-        /// 物流信息列表
-        /// </summary>	
-        private List<LgsstatusQueryLogisticsDetailsListRes> LogisticsDetailsList;
-
-        /// <summary>
-        /// 渠道商订单项目号列表
-        /// </summary>	
-        private List<LgsstatusQueryOrderItemIdListRes> OrderItemIdList;
-
-        /// <summary>
-        /// 物流包裹编号
-        /// </summary>	
-        private string PackageId;
-
-        /// <summary>
-        /// 物流状态
-        /// </summary>	
-        private string State;
-
-        /// <summary>
-        /// 快递公司名称
-        /// </summary>	
-        private string ExpressCompanyName;
-
-        /// <summary>
-        /// 物流单号
         /// </summary>
-        public string expressCode
-        {
-            get { return ExpressCode; }
-            set { ExpressCode = value; }
-        }
+        public string expressCode { get; set; }
 
         /// <summary>
         /// 物流信息列表
         /// </summary>
+        /// <remarks>Null until set. The event order is whatever the list was filled with, since
+        /// nothing here sorts it.</remarks>
         [JsonConverter(typeof(JNListConverter))]
-        public List<LgsstatusQueryLogisticsDetailsListRes> logisticsDetailsList
-        {
-            // Gives back the field unchanged, so it is null until set. The event order is whatever
-            // the list was filled with, since nothing here sorts it.
-            get { return LogisticsDetailsList; }
-            set { LogisticsDetailsList = value; }
-        }
+        public List<LgsstatusQueryLogisticsDetailsListRes> logisticsDetailsList { get; set; }
 
         /// <summary>
         /// 渠道商订单项目号列表
         /// </summary>
+        /// <remarks>Each entry is a LgsstatusQueryOrderItemIdListRes with its own package list. The
+        /// data therefore nests two levels: shipment, then order lines, then packages.</remarks>
         [JsonConverter(typeof(JNListConverter))]
-        public List<LgsstatusQueryOrderItemIdListRes> orderItemIdList
-        {
-            // Each entry is a LgsstatusQueryOrderItemIdListRes with its own package list. The data
-            // therefore nests two levels: shipment, then order lines, then packages.
-            get { return OrderItemIdList; }
-            set { OrderItemIdList = value; }
-        }
+        public List<LgsstatusQueryOrderItemIdListRes> orderItemIdList { get; set; }
 
         /// <summary>
         /// 物流包裹编号
         /// </summary>
-        public string packageId
-        {
-            get { return PackageId; }
-            set { PackageId = value; }
-        }
+        public string packageId { get; set; }
 
         /// <summary>
         /// 物流状态
         /// </summary>
-        public string state
-        {
-            // The state is kept as free text, and this setter does not check it against any set of
-            // values.
-            get { return State; }
-            set { State = value; }
-        }
+        /// <remarks>Kept as free text and not checked against any set of values.</remarks>
+        public string state { get; set; }
 
         /// <summary>
         /// 快递公司名称
         /// </summary>
-        public string expressCompanyName
-        {
-            get { return ExpressCompanyName; }
-            set { ExpressCompanyName = value; }
-        }
+        public string expressCompanyName { get; set; }
     }
 }
